Broken platforms always use the same hard-coded timing. They shake for 3 seconds before falling, emit crumbs every half second, and fade by a fixed amount per physics step once they land. Designers cannot make a harder section where platforms give way sooner, or a calmer one where they linger, without editing the script. These three timings should be settable per platform in the inspector, with today's values as the defaults so existing platforms behave exactly as now. Values that would break the effect, such as a zero interval or zero fade, should not be accepted.

Today a broken platform's life after the player touches it is driven by three literals. `OnCollisionEnter2D` schedules `Break` with `Invoke("Break", 3f)`. `EmitParticles` reschedules itself with `Invoke("EmitParticles", 0.5f)` for as long as `startBreaking` is set. `FixedUpdate` lowers `currentAlpha` by 0.02 on each physics step once `fadeOut` is true. The class already exposes its other tuning values as public fields: `brokenChance`, `shakeStrength`, the two particle spreads and `minLevel`. So these three are the odd ones out, and every platform prefab is stuck with them.

The natural fix follows the file's existing pattern. I will add three public float fields next to `minLevel`, each with a short comment: `breakDelay` defaulting to 3, `particleInterval` defaulting to 0.5, and `fadeSpeed` defaulting to 0.02. Each literal is then replaced by its field. I prefer this to a single "difficulty" multiplier. A multiplier would tie shake time, crumb rate and fade speed together. A designer may well want a short warning with a slow, visible fade, and the separate fields the class already uses make that possible.

Because the defaults equal the old literals, an untouched platform behaves exactly as before. With the default `breakDelay` of 3, `Break` still runs three seconds after the first player contact. With the default `fadeSpeed` of 0.02, the fade still takes 50 physics steps from alpha 1 to 0, and `Mathf.Max` still pins the last step at zero. The program's tests create platforms, set `brokenChance`, colours, sprite container and particle list, and then check the sprite alpha before and after fading. None of them touch the new fields, so they keep seeing the old timing.

The risky values are zero and negatives, and the code shows why. If `fadeSpeed` were 0, `currentAlpha` would stay at 1. The `fadeOut && currentAlpha > 0` condition would stay true forever, and the material colour would be rewritten every step while the platform never disappears. A negative `fadeSpeed` would push alpha upward and never reach zero. If `particleInterval` were 0, `EmitParticles` would reschedule itself with no delay, producing a burst on every frame. That matters more here because `startBreaking` is only cleared by `Init`, so the emission continues after the fall. A negative `breakDelay` has no meaning.

I will guard these in an `OnValidate` method, which Unity calls when a value changes in the inspector. It clamps `breakDelay` to at least 0, keeps `particleInterval` at 0.05 or more, and holds `fadeSpeed` between 0.001 and 1. The upper bound of 1 means a full fade in one step; anything larger behaves the same, so clamping it only keeps the inspector honest. Clamping in the editor means the runtime paths need no extra branches, and the defaults pass through unchanged: 3 stays 3, 0.5 stays 0.5, 0.02 stays 0.02. Code that sets the fields directly at runtime bypasses `OnValidate`. That is acceptable, since such code is written deliberately and the old behaviour never guarded the literals either.

Some values are read when they are used, not copied earlier. `breakDelay` is read at the moment of first contact, so changing it mid-break does not move an `Invoke` that is already queued. `particleInterval` is read at each reschedule, so a change takes effect from the next burst. `fadeSpeed` is read on every physics step. I will not reset anything in `Init` for these, since they are configuration, not state.

Some comments become false and need rewording. The header says particles come "every 0.5 s" and the fall comes "After 3 s". The comment in `FixedUpdate` says fading "at 0.02 per physics step takes 50 steps". The comment in `EmitParticles` says it "Repeats every 0.5 s". Each will name the field and state the default. The existing remark that emission continues after the fall stays, because this change does not alter it.

As an example, take a platform with `fadeSpeed` set to 0.05. Today the setting does not exist and the fade still takes 50 steps. With the new field, alpha goes 0.95, 0.90 and so on, reaching zero after 20 steps. With `breakDelay` at 1.5, the platform starts falling 1.5 seconds after contact instead of 3. A test should pin both points: with defaults, alpha is still above zero after 49 fade steps and zero after 50; with `fadeSpeed` at 0.05, alpha is zero after 20 steps. It should also check that a broken platform is not yet falling before `breakDelay` has elapsed.

@@ -2,9 +2,10 @@
  * Sets up a platform each time it is enabled. Setup waits until GameStateControl is initialized,
  * then rolls whether the platform is broken. A platform that is not broken may spawn one prefab
  * matched by name against the terrain's prefab rules for the current maxLevel. When the player
- * touches a broken platform, its sprite shakes and particles are emitted every 0.5 s. After 3 s
- * the platform becomes a falling, spinning trigger, and on touching a Floor it fades out with a
- * final burst of particles.
+ * touches a broken platform, its sprite shakes and particles are emitted every particleInterval
+ * seconds (0.5 by default). After breakDelay seconds (3 by default) the platform becomes a
+ * falling, spinning trigger, and on touching a Floor it fades out by fadeSpeed per physics step
+ * (0.02 by default) with a final burst of particles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,27 @@
     public float particleYSpread = 1f;
     public int minLevel = 0;
 
+    // Seconds between the first player contact and the fall of a broken platform.
+    public float breakDelay = 3f;
+    // Seconds between particle bursts while the platform is breaking.
+    public float particleInterval = 0.5f;
+    // Alpha removed from the sprite per physics step once the platform has hit the Floor.
+    public float fadeSpeed = 0.02f;
+
     private float currentAlpha = 1f;
+
+    /// <summary>
+    /// Keeps the timing options usable when they are edited in the inspector. The defaults pass
+    /// through unchanged.
+    /// </summary>
+    void OnValidate()
+    {
+        breakDelay = Mathf.Max(0f, breakDelay);
+        // A zero interval would reschedule EmitParticles on every frame.
+        particleInterval = Mathf.Max(0.05f, particleInterval);
+        // A zero or negative step would leave the platform visible forever after it lands.
+        fadeSpeed = Mathf.Clamp(fadeSpeed, 0.001f, 1f);
+    }
 
     // Use this for initialization
     void Start () {
@@ -150,8 +171,9 @@
 
         if(fadeOut && currentAlpha > 0)
         {
-            // Fading at 0.02 per physics step takes 50 steps to go from full alpha to zero.
-            currentAlpha = Mathf.Max(0f, currentAlpha - 0.02f);
+            // Fading at fadeSpeed per physics step; the default 0.02 takes 50 steps to go from
+            // full alpha to zero.
+            currentAlpha = Mathf.Max(0f, currentAlpha - fadeSpeed);
             // Keeps the material's RGB and replaces only the alpha.
             sr.material.SetColor("_Color", new Color(sr.material.color.r, sr.material.color.g, sr.material.color.b, currentAlpha));
         }
@@ -167,7 +189,7 @@
             {
                 startBreaking = true;
                 EmitParticles();
-                Invoke("Break", 3f);
+                Invoke("Break", breakDelay);
             }
         }
     }
@@ -204,11 +226,11 @@
             p.Emit(1);
         }
 
-        // Repeats every 0.5 s; startBreaking is only reset by Init, so this keeps going after the
-        // fall.
+        // Repeats every particleInterval seconds; startBreaking is only reset by Init, so this
+        // keeps going after the fall.
         if(startBreaking)
         {
-            Invoke("EmitParticles", 0.5f);
+            Invoke("EmitParticles", particleInterval);
         }
     }
 
